A download that succeeds at the HTTP level always comes back as valid, carrying the length from the object description, even when the server announces a body of another size. An error page served with a success status, or an object replaced since it was described, goes unnoticed until somebody reads the stream. Whoever creates the REST downloader should be able to ask for the two sizes to be compared, with a mismatch failing like any other HTTP failure. Responses that give nothing to compare should still pass, and downloaders created as today must behave as they do now.

After the status check, the present code builds its result straight away. It marks the content as `ObjectContentDataStatus.Valid`, and, as the comment there says, the length comes from the description and not from the response headers. The size that the server declares for the body is never looked at. So the result can pair a stream of one size with a length of another, and the only gate before that is `EnsureSuccessStatusCode`, which cares about the status alone.

Suppose the description says 1000 bytes and the server answers 200 with a Content-Length of 312, perhaps because a proxy put its own page in place of the object. Today the caller gets valid content with a length of 1000 and finds only 312 bytes in the stream. With the comparison on, the same response raises an `HttpRequestException` saying that 312 bytes were announced and 1000 were described, and the caller receives a `DownloadObjectException`. If the server announces 1000, both paths give the same content.

The comparison has to be a choice and not a new rule. The factory creates this class with only the client factory for the REST, Azure and Cloudflare protocols, and I do not know that every description holds an exact length. An optional constructor argument, `verifyAnnouncedLength`, defaulting to false, keeps those calls compiling and behaving as before. I prefer the constructor to an extra argument on `DownloadObject`, because the factory probably hands the object out as an `IObjectDownloader`, where an additional overload would be out of reach. Turning the option on for a given protocol is then a separate decision for the factory.

I could instead replace the returned length with the announced one. That would make the two agree, but it would hide exactly the case that matters: a wrong body would look consistent. Counting bytes while the caller reads would also catch connections that break halfway, but it needs a wrapping stream and reports the problem only after data has been consumed. Comparing the header is cheap and happens before the content is handed over. It does not prove that all the announced bytes arrive, and I do not claim that it does.

Some responses cannot be compared fairly. A chunked body normally has no Content-Length, so the value is null and the download goes on. A response with a Content-Range header carries only a part of the object: if 200 bytes of a 1000 byte object come back that way, 200 against 1000 is no mismatch, so I skip it. A description whose length is zero probably means that nobody filled it in, so I compare only against positive lengths. The price is that a truly empty object answered with a non-empty body still passes, which I accept over failing every description without a size.

For the failure itself I throw `HttpRequestException` from a small helper called inside the existing `try`. The class already logs HTTP failures and rethrows them as `DownloadObjectException`, so a mismatch takes the same route and callers need no new exception type. Before throwing, the helper disposes the response, since nobody will read that body and leaving it open would probably keep the connection busy. Both numbers are held in locals by then, so the message does not depend on the disposed object. The opening comment and the one about the length should also mention the optional comparison.

Tests should use a stub handler behind the client factory. With the option on, they should pin that 312 against 1000 throws `DownloadObjectException`, that 1000 against 1000 returns valid content, and that a missing Content-Length, a Content-Range response and a described length of zero all still return content. With the option left out, 312 against 1000 must still return valid content with a length of 1000, which guards the behaviour that existing callers get.

@@ -2,7 +2,8 @@
  * Downloads an object with a plain HTTP GET and returns its body as a stream. The description is
  * cast to RestDownloadObjectInformation, and its optional headers are copied onto the request
  * without validation. A named client from IHttpClientFactory then sends the request. HTTP failures
- * are logged and rethrown as DownloadObjectException.
+ * are logged and rethrown as DownloadObjectException. On request, a body whose announced size
+ * differs from the length in the description is treated as such a failure too.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +17,14 @@
     internal sealed class ObjectDownloaderRest : IObjectDownloader
     {
         private readonly IHttpClientFactory _restClientFactory;
+        private readonly bool _verifyAnnouncedLength;
 
-        public ObjectDownloaderRest(IHttpClientFactory restClientFactory)
+        // With verifyAnnouncedLength set, a download fails when the server announces a body size
+        // other than the length in the description. It is off by default.
+        public ObjectDownloaderRest(IHttpClientFactory restClientFactory, bool verifyAnnouncedLength = false)
         {
             _restClientFactory = restClientFactory;
+            _verifyAnnouncedLength = verifyAnnouncedLength;
         }
 
         public async Task<ContentData> DownloadObject(DownloadObjectInformation downloadObjectInformation, CancellationToken cancellationToken = default)
@@ -46,7 +51,11 @@
                 // into DownloadObjectException.
                 response.EnsureSuccessStatusCode();
 
-                // Length comes from the description, not from the response headers.
+                if (_verifyAnnouncedLength)
+                    EnsureAnnouncedLength(response, downloadObjectInformation);
+
+                // Length comes from the description, not from the response headers. The headers
+                // only serve the optional comparison above.
                 return new StreamContentData
                 {
                     Content = await response.Content.ReadAsStreamAsync(cancellationToken),
@@ -60,5 +69,24 @@
                 throw new DownloadObjectException(exception);
             }
         }
+
+        // Throws HttpRequestException on a mismatch, so that it is handled like a non-success status.
+        private static void EnsureAnnouncedLength(HttpResponseMessage response, DownloadObjectInformation downloadObjectInformation)
+        {
+            // Content-Range marks a part of the object, whose size says nothing about the whole.
+            if (response.Content.Headers.ContentRange != null)
+                return;
+
+            // Null when the server announces no size, as with a chunked body.
+            var announcedLength = response.Content.Headers.ContentLength;
+            var expectedLength = downloadObjectInformation.Length;
+            // A description without a positive length gives nothing to compare with.
+            if (announcedLength == null || !(expectedLength > 0) || announcedLength == expectedLength)
+                return;
+
+            // Nobody will read this body, so release the response before failing.
+            response.Dispose();
+            throw new HttpRequestException($"The server announced {announcedLength} bytes, but the object description states {expectedLength} bytes");
+        }
     }
 }
